When a filter worker reports with an index that has no slot on an instrument context, the only result is a bare IndexOutOfRangeException that says nothing about the index, the worker count or the instrument. Negative worker counts at construction fail just as poorly, and differently depending on which count is wrong. Both mistakes should raise ArgumentOutOfRangeException, naming the offending argument and its value, and for a bad index also the instrument, the kind of worker and how many there are. Zero workers must stay valid, and correct calls must behave as they do now.

The context keeps one slot per worker, and the constructor sizes those arrays directly from the three counts it receives. The two toggle methods then write straight into their arrays by worker index. A wrong number in either place is therefore caught only by whatever array or LINQ call happens to meet it first. Nothing is silently corrupted, but the failure tells the person debugging a backtest almost nothing.

The index case matters more. Contexts are built per instrument and trading date, and the task that builds them calls both toggles with a worker index and the result of a filter method. If that index and the count given at construction ever disagree, the runtime says the index was outside the bounds of the array and stops there. It doesn't say which index, whether the entry or the exit slots were too few, or which instrument was being processed. With many instruments in a run, those are the first things I would want to know.

The counts are inconsistent among themselves. A ranking count of -1 goes into new int[-1] and gives an OverflowException. An exit filter count of -1 does the same through new bool[-1]. An entry filter count of -1 goes through Enumerable.Repeat, which throws ArgumentOutOfRangeException but blames its own parameter, called count, which is no parameter of this constructor. So one mistake has two exception types, and none of them points to the argument that was wrong.

I want one answer for all of these: ArgumentOutOfRangeException with the name of the parameter and the value it carried. For counts, a small static check that returns the count lets me keep the three allocations in place and in their present order, so if several counts are negative the ranking one is still the first to fail. For indices, an instance check can read InstrumentIndex and put it in the message along with the worker kind and the number of workers. I leave the trading date out, because reading it means dereferencing the bar while already building an error, and a null there would hide the real problem.

I considered ignoring an index with no slot, or growing the array to fit. Both are worse than today. A dropped entry result would leave the entry slots as they were, and since those start out true, a filter that said no would simply vanish. Growing the array would hide the mismatch and would be unsafe if workers write at the same time, which the design of one slot per index suggests they may. Catching IndexOutOfRangeException and rethrowing it would also work, but a plain comparison up front is easier to read and costs next to nothing on a path that runs for every instrument and worker.

Take instrument 41 built with three entry filter workers. A call to TogglePositionEntryAllowed(3, false) today throws IndexOutOfRangeException with the generic text. With the check, it throws ArgumentOutOfRangeException for workerIndex, carrying the value 3 and saying that instrument 41 has 3 entry filter workers, so this index has no slot. A call with index 2 passes the comparison and sets the last slot to false, exactly as it does now.

Zero needs care, because it is a legitimate count: a strategy may well have no exit filters. The count check refuses only values below zero, so zero still yields an empty array. The index check then refuses every index against that array, including 0, which matches what an empty array does today. A negative index is refused by the first half of the same condition. The comparison happens before the write, so a refused call leaves every slot as it was.

The visible difference is the exception type. Any code that catches IndexOutOfRangeException from the toggles, or OverflowException from the constructor, would stop catching it. I think that is unlikely, since both signal a programming error, but it is worth a quick search for such handlers. The comment on the entry toggle promises IndexOutOfRangeException by name, so it has to change along with the behaviour, and the header should state the rule for counts and indices too. Ranking workers write their scores into RankDetailsForUI directly, so the index check doesn't reach them; only the size of that array is covered.

Tests should pin down the boundaries. With three workers, indices 0 and 2 succeed while -1 and 3 throw with workerIndex as the parameter name. Entry and exit should be given different counts, so that checking against the wrong array would show up. Each of the three counts at -1 should report its own parameter name, and all three at zero should construct without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds one instrument's end-of-day bar plus per-worker slots that filter workers write into by
  * index. The constructor sizes each slot array from the worker counts, so a worker's index must be
- * below its count. Entry and exit are answered by folding those slots. IsNonRankableInstrument and
- * ExcludeFromFiltering are always false and the weight factor is always 1. Cash initialisation
- * throws NotSupportedException.
+ * below its count. A negative count, or a filter worker's index outside its count, throws
+ * ArgumentOutOfRangeException. Entry and exit are answered by folding those slots.
+ * IsNonRankableInstrument and ExcludeFromFiltering are always false and the weight factor is always
+ * 1. Cash initialisation throws NotSupportedException.
  */
 using MileNia.Logic.Engine.Domain;
 
@@ -27,15 +28,19 @@
     /// </summary>
     private readonly bool[] positionExitRequired;
 
+    /// <summary>
+    /// Each worker count sizes one slot array. Zero is a valid count and leaves that array empty; a
+    /// negative count throws ArgumentOutOfRangeException naming the parameter that carried it.
+    /// </summary>
     internal EodInstrumentContext(int instrumentIndex, IInstrument instrument, IOhlcvAdjusted eodData, bool excludeFromRanking, int rankingWorkerCount, int entryFilterWorkerCount, int exitFilterWorkerCount)
     {
         InstrumentIndex = instrumentIndex;
         Instrument = instrument;
         EodData = eodData;
         ExcludeFromRanking = excludeFromRanking;
-        RankDetailsForUI = new int[rankingWorkerCount];
-        positionEntryAllowed = Enumerable.Repeat(true, entryFilterWorkerCount).ToArray();
-        positionExitRequired = new bool[exitFilterWorkerCount];
+        RankDetailsForUI = new int[CheckWorkerCount(rankingWorkerCount, nameof(rankingWorkerCount))];
+        positionEntryAllowed = Enumerable.Repeat(true, CheckWorkerCount(entryFilterWorkerCount, nameof(entryFilterWorkerCount))).ToArray();
+        positionExitRequired = new bool[CheckWorkerCount(exitFilterWorkerCount, nameof(exitFilterWorkerCount))];
     }
 
     public bool IsNonRankableInstrument => false;
@@ -66,12 +71,23 @@
     public void InitializeAsCashEquivalentInstrument(IEodInstrumentContext cashEquivalentEodContext) => throw new NotSupportedException();
 
     /// <summary>
-    /// An index outside the count given at construction throws IndexOutOfRangeException; a later
-    /// call for the same index overwrites the earlier value.
+    /// An index outside the count given at construction throws ArgumentOutOfRangeException and
+    /// changes no slot; a later call for the same index overwrites the earlier value.
     /// </summary>
-    public void TogglePositionEntryAllowed(int workerIndex, bool value) => positionEntryAllowed[workerIndex] = value;
+    public void TogglePositionEntryAllowed(int workerIndex, bool value)
+    {
+        CheckWorkerIndex(workerIndex, positionEntryAllowed.Length, "entry filter");
+        positionEntryAllowed[workerIndex] = value;
+    }
 
-    public void TogglePositionExitRequired(int workerIndex, bool value) => positionExitRequired[workerIndex] = value;
+    /// <summary>
+    /// Checks the index against the exit filter worker count, which can differ from the entry one.
+    /// </summary>
+    public void TogglePositionExitRequired(int workerIndex, bool value)
+    {
+        CheckWorkerIndex(workerIndex, positionExitRequired.Length, "exit filter");
+        positionExitRequired[workerIndex] = value;
+    }
 
     /// <summary>
     /// Yields the indices of slots still true, in index order: slots [true, false, true] give 0 and
@@ -80,4 +96,28 @@
     public IEnumerable<int> GetPositionEntryAllowedIndices() => Enumerable.Range(0, positionEntryAllowed.Length).Where(index => positionEntryAllowed[index]);
 
     public IEnumerable<int> GetPositionExitRequiredIndices() => Enumerable.Range(0, positionExitRequired.Length).Where(index => positionExitRequired[index]);
+
+    /// <summary>
+    /// Returns the count unchanged when it is zero or more, so it can be used in place as a length.
+    /// </summary>
+    private static int CheckWorkerCount(int count, string parameterName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, count, "A worker count must not be negative.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// With three workers the valid indices are 0 to 2; with zero workers every index is refused.
+    /// </summary>
+    private void CheckWorkerIndex(int workerIndex, int workerCount, string workerKind)
+    {
+        if (workerIndex < 0 || workerIndex >= workerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workerIndex), workerIndex, $"Instrument {InstrumentIndex} has {workerCount} {workerKind} workers, so this index has no slot.");
+        }
+    }
 }
